Multi-axis rapid moves take an array of axes and a parallel array of distances, and optionally one of speeds, but nothing checks that these arrays line up. Two axes with a single distance are turned into a lopsided command and sent to the controller. Such a call should fail before anything is sent, with an argument error that names the offending array and gives both counts. This covers the rapid forms without speeds, with or without a task, and the untasked form with speeds. Well-formed calls must send exactly the same text, and existing errors must keep their order.

The array forms of MoveRapid describe one move through lists that only make sense together: the first axis goes with the first distance, and with the first speed when speeds are given. The present code checks each array on its own. It rejects a null axes array, validates every axis, rejects null distances and, in the form with speeds, null speeds. It then joins each array into its own bracketed list. At no point does it compare one length with another.

So a mistake in the pairing travels all the way through. With axes {"X", "Y"} and distances {10.0}, the untasked name form builds MoveRapid([X, Y], [10]) and hands that to Execute. Both arrays are non-null and, provided both names are accepted, every check passes, yet the text states no distance for Y. What happens next depends on whatever reads the command. It probably comes back as a failure phrased in terms of command text rather than in terms of the argument the caller got wrong.

The form with speeds has more room for the mistake, because there are two lists to keep in step with the axes. Axes {0, 1}, distances {10.0, 2.5} and speeds {50.0} give MoveRapid([@0, @1], [10, 2.5], [50]) today. The distances are right, the speeds are one short, and nothing in the method notices. For a request that ends in physical motion I want this stopped where the arrays are still arrays.

The cause is structural as much as it is an omission. All eight bodies repeat the same sequence of null checks, axis loop and one long interpolated string, differing only in the axis type, the optional speeds list and the Execute overload. Adding a length comparison to each would mean ten more hand-copied conditions, one per form for distances and one more in each form with speeds, and a slip in any of them would be hard to spot among such similar code.

I therefore pull the shared work into a few private helpers and let each public form keep only what is its own. FormatRapidAxes comes in an index and a name version. Each rejects a null array, validates every element and returns the axis texts, with the @ prefix for indices and the name as passed for names. BuildRapidCommand takes those texts with the distances, and optionally the speeds, and returns the finished command. The public methods then differ visibly only in their parameters and in how they call Execute.

The comparison itself lives in RequireOneValuePerAxis, which throws an ArgumentException carrying the name of the array that does not fit. For the first example, the message reads "Expected one entry in distances for each axis, but got 1 for 2 axes." and ParamName is distances. The runtime may append the parameter name to the message. For the second example it names speeds, with the same counts of 1 and 2. In both cases the exception leaves the method before Execute is reached, so nothing is sent.

I considered trimming to the shorter list, or repeating a lone value for every axis. Both would guess at intent: trimming silently drops an axis the caller asked to move, and repeating sends an axis a distance nobody wrote down for it. Throwing is the only answer that does not invent a move. ArgumentException also sits naturally beside the ArgumentNullException these methods already throw, and it is its base class, so a handler for bad arguments in general covers both.

The order of the existing errors needs care. FormatRapidAxes(axes) is evaluated as the first argument of BuildRapidCommand, so a null axes array or a rejected axis is still reported before anything about the distances. Inside the version with speeds, both null checks come before either length check. A call whose distances are the wrong length and whose speeds are null therefore still gets the ArgumentNullException for speeds that it gets today. The new error appears only where a command would otherwise have been sent.

The text for well-formed calls has to stay identical, character for character. Names {"X", "Y"} with {10.0, 2.5} give MoveRapid([X, Y], [10, 2.5]) before and after. The separator is still a comma and a space, and each number still goes through FormattableString.Invariant with G17, now in FormatRapidValues. I keep the remark about why every element is formatted invariantly and move it there, since the outer call does nothing for strings that have already been produced.

Empty arrays deserve a decision. An empty axes array with an empty distances array passes today and yields MoveRapid([], []). The counts agree, so I leave that alone; rejecting it would be a different rule from the one wanted here. An empty axes array with one distance of 5.0 yields MoveRapid([], [5]) today and is refused under the new check, with counts of 1 and 0. The summary on the name form routed by task name says that an empty axes array passes validation, which is no longer the whole truth, so I reword it.

Extra values are treated like missing ones. Two axes with three distances is just as unclear as two axes with one, because the caller has either forgotten an axis or shifted the list. A caller that keeps an oversized buffer and passes it whole will now get an exception. I regard that as the point of the change, but it is the one visible difference for code that passes mismatched arrays, and it is worth checking whether any caller relies on the controller tolerating them.

The scope is deliberately narrow. The class also has MoveRapid forms that take speeds together with a task index or task name, kept in another part of the class, and those need their own step. The new helpers are private members of the same partial class, so those forms can call BuildRapidCommand directly when their turn comes. Linear moves have array forms as well, and the same question probably applies there. I begin with rapid moves because a rapid move can carry a speed per axis, which makes three lists to keep aligned rather than two.

The file's opening comment describes how the methods are organised, so it should say that the multi-axis rapid forms share helpers and insist on matching lengths. Otherwise someone adding another form might copy one of the long bodies from elsewhere and leave the length rule out. No public signature changes, so existing callers compile as they do now, and the task index or name is still passed to Execute as given.

Tests should use an executer that records what it receives. For each of the eight forms, one matching call should pin the exact text and the Execute overload used, and one mismatched call should pin the ArgumentException, its ParamName and the fact that nothing was recorded. Beyond that I want a case with too many distances, a case with only the speeds wrong, the pair of empty arrays, and the precedence case in which null speeds win over distances of the wrong length. Running a value such as 2.5 under a comma-decimal culture guards the formatting that has moved.

@@ -6,7 +6,9 @@
  * formatting, and finally it passes that string to commandExecuter.Execute. Overloads differ only
  * in how axes are written (an index with an @ prefix, or a name inserted verbatim), whether one
  * axis or parallel arrays are given, which speed arguments are appended, and whether the command
- * goes with no task, by task index or by task name.
+ * goes with no task, by task index or by task name. The multi-axis MoveRapid forms share private
+ * helpers for the first two steps. Those helpers also require exactly one distance, and one speed
+ * where speeds are given, for each axis.
  */
 namespace Garvaren.Automation1.DotNet
 {
@@ -378,6 +380,135 @@
 
             public void MoveRapid(int[] axes, double[] distances)
             {
+                string command = BuildRapidCommand(this.FormatRapidAxes(axes), distances);
+                this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Name-based multi-axis rapid move without speeds or task routing.
+            /// </summary>
+            public void MoveRapid(string[] axes, double[] distances)
+            {
+                string command = BuildRapidCommand(this.FormatRapidAxes(axes), distances);
+                this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Index-based multi-axis rapid move routed by task index.
+            /// </summary>
+            public void MoveRapid(int[] axes, double[] distances, int executionTaskIndex)
+            {
+                string command = BuildRapidCommand(this.FormatRapidAxes(axes), distances);
+                this.commandExecuter.Execute(command, executionTaskIndex);
+            }
+
+            /// <summary>
+            /// Name-based multi-axis rapid move routed by task index.
+            /// </summary>
+            public void MoveRapid(string[] axes, double[] distances, int executionTaskIndex)
+            {
+                string command = BuildRapidCommand(this.FormatRapidAxes(axes), distances);
+                this.commandExecuter.Execute(command, executionTaskIndex);
+            }
+
+            /// <summary>
+            /// Index-based multi-axis rapid move routed by task name.
+            /// </summary>
+            public void MoveRapid(int[] axes, double[] distances, string executionTaskName)
+            {
+                string command = BuildRapidCommand(this.FormatRapidAxes(axes), distances);
+                this.commandExecuter.Execute(command, executionTaskName);
+            }
+
+            /// <summary>
+            /// Name-based multi-axis rapid move routed by task name. An empty axes array is
+            /// accepted only with an empty distances array, and produces two empty [] lists.
+            /// </summary>
+            public void MoveRapid(string[] axes, double[] distances, string executionTaskName)
+            {
+                string command = BuildRapidCommand(this.FormatRapidAxes(axes), distances);
+                this.commandExecuter.Execute(command, executionTaskName);
+            }
+
+            public void MoveRapid(int axis, double distance, double speed)
+            {
+                this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
+                string command = FormattableString.Invariant($"MoveRapid(@{axis}, {distance:G17}, {speed:G17})");
+                this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Name-based rapid move with speed, sent without task routing.
+            /// </summary>
+            public void MoveRapid(string axis, double distance, double speed)
+            {
+                this.refreshableAxisSet.Value.ValidateAxisName(axis);
+                string command = FormattableString.Invariant($"MoveRapid({axis}, {distance:G17}, {speed:G17})");
+                this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Index-based rapid move with speed, routed by task index.
+            /// </summary>
+            public void MoveRapid(int axis, double distance, double speed, int executionTaskIndex)
+            {
+                this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
+                string command = FormattableString.Invariant($"MoveRapid(@{axis}, {distance:G17}, {speed:G17})");
+                this.commandExecuter.Execute(command, executionTaskIndex);
+            }
+
+            /// <summary>
+            /// Name-based rapid move with speed, routed by task index.
+            /// </summary>
+            public void MoveRapid(string axis, double distance, double speed, int executionTaskIndex)
+            {
+                this.refreshableAxisSet.Value.ValidateAxisName(axis);
+                string command = FormattableString.Invariant($"MoveRapid({axis}, {distance:G17}, {speed:G17})");
+                this.commandExecuter.Execute(command, executionTaskIndex);
+            }
+
+            /// <summary>
+            /// Index-based rapid move with speed, routed by task name.
+            /// </summary>
+            public void MoveRapid(int axis, double distance, double speed, string executionTaskName)
+            {
+                this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
+                string command = FormattableString.Invariant($"MoveRapid(@{axis}, {distance:G17}, {speed:G17})");
+                this.commandExecuter.Execute(command, executionTaskName);
+            }
+
+            /// <summary>
+            /// Name-based rapid move with speed, routed by task name.
+            /// </summary>
+            public void MoveRapid(string axis, double distance, double speed, string executionTaskName)
+            {
+                this.refreshableAxisSet.Value.ValidateAxisName(axis);
+                string command = FormattableString.Invariant($"MoveRapid({axis}, {distance:G17}, {speed:G17})");
+                this.commandExecuter.Execute(command, executionTaskName);
+            }
+
+            public void MoveRapid(int[] axes, double[] distances, double[] speeds)
+            {
+                string command = BuildRapidCommand(this.FormatRapidAxes(axes), distances, speeds);
+                this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Name-based three-array rapid move. The names go into the first list verbatim after
+            /// validation.
+            /// </summary>
+            public void MoveRapid(string[] axes, double[] distances, double[] speeds)
+            {
+                string command = BuildRapidCommand(this.FormatRapidAxes(axes), distances, speeds);
+                // Sent with the single-argument Execute, so this form names no execution task.
+                this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Validates every axis index and returns each one as command text with its @ prefix.
+            /// </summary>
+            private string[] FormatRapidAxes(int[] axes)
+            {
                 if (axes == null)
                     throw new ArgumentNullException(nameof(axes));
                 foreach (int axis in axes)
@@ -385,212 +516,64 @@
                     this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
                 }
 
-                if (distances == null)
-                    throw new ArgumentNullException(nameof(distances));
-
-                // Each element lambda calls FormattableString.Invariant itself. This keeps the
-                // per-item formatting culture-independent too, since the outer Invariant call only
-                // governs the holes of its own string.
-                string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select((int a) => FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", distances.Select((double a) => FormattableString.Invariant($"{a:G17}")))}])");
-                this.commandExecuter.Execute(command);
-            }
-
-            /// <summary>
-            /// Name-based multi-axis rapid move without speeds or task routing.
-            /// </summary>
-            public void MoveRapid(string[] axes, double[] distances)
-            {
-                if (axes == null)
-                    throw new ArgumentNullException(nameof(axes));
-                foreach (string axis in axes)
-                {
-                    this.refreshableAxisSet.Value.ValidateAxisName(axis);
-                }
-
-                if (distances == null)
-                    throw new ArgumentNullException(nameof(distances));
-
-                string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select((string a) => FormattableString.Invariant($"{a}")))}], [{string.Join(", ", distances.Select((double a) => FormattableString.Invariant($"{a:G17}")))}])");
-                this.commandExecuter.Execute(command);
-            }
-
-            /// <summary>
-            /// Index-based multi-axis rapid move routed by task index.
-            /// </summary>
-            public void MoveRapid(int[] axes, double[] distances, int executionTaskIndex)
-            {
-                if (axes == null)
-                    throw new ArgumentNullException(nameof(axes));
-                foreach (int axis in axes)
-                {
-                    this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-                }
-
-                if (distances == null)
-                    throw new ArgumentNullException(nameof(distances));
-
-                string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select((int a) => FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", distances.Select((double a) => FormattableString.Invariant($"{a:G17}")))}])");
-                this.commandExecuter.Execute(command, executionTaskIndex);
-            }
-
-            /// <summary>
-            /// Name-based multi-axis rapid move routed by task index.
-            /// </summary>
-            public void MoveRapid(string[] axes, double[] distances, int executionTaskIndex)
-            {
-                if (axes == null)
-                    throw new ArgumentNullException(nameof(axes));
-                foreach (string axis in axes)
-                {
-                    this.refreshableAxisSet.Value.ValidateAxisName(axis);
-                }
-
-                if (distances == null)
-                    throw new ArgumentNullException(nameof(distances));
-
-                string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select((string a) => FormattableString.Invariant($"{a}")))}], [{string.Join(", ", distances.Select((double a) => FormattableString.Invariant($"{a:G17}")))}])");
-                this.commandExecuter.Execute(command, executionTaskIndex);
-            }
-
-            /// <summary>
-            /// Index-based multi-axis rapid move routed by task name.
-            /// </summary>
-            public void MoveRapid(int[] axes, double[] distances, string executionTaskName)
-            {
-                if (axes == null)
-                    throw new ArgumentNullException(nameof(axes));
-                foreach (int axis in axes)
-                {
-                    this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-                }
-
-                if (distances == null)
-                    throw new ArgumentNullException(nameof(distances));
-
-                string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select((int a) => FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", distances.Select((double a) => FormattableString.Invariant($"{a:G17}")))}])");
-                this.commandExecuter.Execute(command, executionTaskName);
-            }
-
-            /// <summary>
-            /// Name-based multi-axis rapid move routed by task name. As in every array form, an
-            /// empty axes array passes validation and produces an empty [] list.
-            /// </summary>
-            public void MoveRapid(string[] axes, double[] distances, string executionTaskName)
-            {
-                if (axes == null)
-                    throw new ArgumentNullException(nameof(axes));
-                foreach (string axis in axes)
-                {
-                    this.refreshableAxisSet.Value.ValidateAxisName(axis);
-                }
-
-                if (distances == null)
-                    throw new ArgumentNullException(nameof(distances));
-
-                string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select((string a) => FormattableString.Invariant($"{a}")))}], [{string.Join(", ", distances.Select((double a) => FormattableString.Invariant($"{a:G17}")))}])");
-                this.commandExecuter.Execute(command, executionTaskName);
-            }
-
-            public void MoveRapid(int axis, double distance, double speed)
-            {
-                this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-                string command = FormattableString.Invariant($"MoveRapid(@{axis}, {distance:G17}, {speed:G17})");
-                this.commandExecuter.Execute(command);
-            }
-
-            /// <summary>
-            /// Name-based rapid move with speed, sent without task routing.
-            /// </summary>
-            public void MoveRapid(string axis, double distance, double speed)
-            {
-                this.refreshableAxisSet.Value.ValidateAxisName(axis);
-                string command = FormattableString.Invariant($"MoveRapid({axis}, {distance:G17}, {speed:G17})");
-                this.commandExecuter.Execute(command);
-            }
-
-            /// <summary>
-            /// Index-based rapid move with speed, routed by task index.
-            /// </summary>
-            public void MoveRapid(int axis, double distance, double speed, int executionTaskIndex)
-            {
-                this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-                string command = FormattableString.Invariant($"MoveRapid(@{axis}, {distance:G17}, {speed:G17})");
-                this.commandExecuter.Execute(command, executionTaskIndex);
-            }
-
-            /// <summary>
-            /// Name-based rapid move with speed, routed by task index.
-            /// </summary>
-            public void MoveRapid(string axis, double distance, double speed, int executionTaskIndex)
-            {
-                this.refreshableAxisSet.Value.ValidateAxisName(axis);
-                string command = FormattableString.Invariant($"MoveRapid({axis}, {distance:G17}, {speed:G17})");
-                this.commandExecuter.Execute(command, executionTaskIndex);
-            }
-
-            /// <summary>
-            /// Index-based rapid move with speed, routed by task name.
-            /// </summary>
-            public void MoveRapid(int axis, double distance, double speed, string executionTaskName)
-            {
-                this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-                string command = FormattableString.Invariant($"MoveRapid(@{axis}, {distance:G17}, {speed:G17})");
-                this.commandExecuter.Execute(command, executionTaskName);
-            }
-
-            /// <summary>
-            /// Name-based rapid move with speed, routed by task name.
-            /// </summary>
-            public void MoveRapid(string axis, double distance, double speed, string executionTaskName)
-            {
-                this.refreshableAxisSet.Value.ValidateAxisName(axis);
-                string command = FormattableString.Invariant($"MoveRapid({axis}, {distance:G17}, {speed:G17})");
-                this.commandExecuter.Execute(command, executionTaskName);
-            }
-
-            public void MoveRapid(int[] axes, double[] distances, double[] speeds)
-            {
-                if (axes == null)
-                    throw new ArgumentNullException(nameof(axes));
-                foreach (int axis in axes)
-                {
-                    this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-                }
-
-                if (distances == null)
-                    throw new ArgumentNullException(nameof(distances));
-                // Speeds are checked last, after distances, so a call with both arrays null
-                // reports distances.
+                return axes.Select((int a) => FormattableString.Invariant($"@{a}")).ToArray();
+            }
+
+            /// <summary>
+            /// Validates every axis name and returns the names exactly as passed.
+            /// </summary>
+            private string[] FormatRapidAxes(string[] axes)
+            {
+                if (axes == null)
+                    throw new ArgumentNullException(nameof(axes));
+                foreach (string axis in axes)
+                {
+                    this.refreshableAxisSet.Value.ValidateAxisName(axis);
+                }
+
+                return axes.Select((string a) => FormattableString.Invariant($"{a}")).ToArray();
+            }
+
+            /// <summary>
+            /// Builds the MoveRapid text with two bracketed lists: axes and distances.
+            /// </summary>
+            private static string BuildRapidCommand(string[] axisTexts, double[] distances)
+            {
+                if (distances == null)
+                    throw new ArgumentNullException(nameof(distances));
+                RequireOneValuePerAxis(axisTexts.Length, distances.Length, nameof(distances));
+
+                return FormattableString.Invariant($"MoveRapid([{string.Join(", ", axisTexts)}], [{FormatRapidValues(distances)}])");
+            }
+
+            /// <summary>
+            /// Builds the MoveRapid text with three bracketed lists: axes, distances and speeds.
+            /// </summary>
+            private static string BuildRapidCommand(string[] axisTexts, double[] distances, double[] speeds)
+            {
+                // Both null checks come before the length checks, so a null array is reported
+                // ahead of a mismatch. With both arrays null, distances is the one reported.
+                if (distances == null)
+                    throw new ArgumentNullException(nameof(distances));
                 if (speeds == null)
                     throw new ArgumentNullException(nameof(speeds));
-
-                // The speeds list is built the same way as the distances list, with G17 per
-                // element inside its own brackets, so the command carries three bracketed lists.
-                string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select((int a) => FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", distances.Select((double a) => FormattableString.Invariant($"{a:G17}")))}], [{string.Join(", ", speeds.Select((double a) => FormattableString.Invariant($"{a:G17}")))}])");
-                this.commandExecuter.Execute(command);
-            }
-
-            /// <summary>
-            /// Name-based three-array rapid move. The names go into the first list verbatim after
-            /// validation.
-            /// </summary>
-            public void MoveRapid(string[] axes, double[] distances, double[] speeds)
-            {
-                if (axes == null)
-                    throw new ArgumentNullException(nameof(axes));
-                foreach (string axis in axes)
-                {
-                    this.refreshableAxisSet.Value.ValidateAxisName(axis);
-                }
-
-                if (distances == null)
-                    throw new ArgumentNullException(nameof(distances));
-                if (speeds == null)
-                    throw new ArgumentNullException(nameof(speeds));
-
-                string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select((string a) => FormattableString.Invariant($"{a}")))}], [{string.Join(", ", distances.Select((double a) => FormattableString.Invariant($"{a:G17}")))}], [{string.Join(", ", speeds.Select((double a) => FormattableString.Invariant($"{a:G17}")))}])");
-                // Sent with the single-argument Execute, so this form names no execution task.
-                this.commandExecuter.Execute(command);
+                RequireOneValuePerAxis(axisTexts.Length, distances.Length, nameof(distances));
+                RequireOneValuePerAxis(axisTexts.Length, speeds.Length, nameof(speeds));
+
+                return FormattableString.Invariant($"MoveRapid([{string.Join(", ", axisTexts)}], [{FormatRapidValues(distances)}], [{FormatRapidValues(speeds)}])");
+            }
+
+            private static void RequireOneValuePerAxis(int axisCount, int valueCount, string parameterName)
+            {
+                if (valueCount != axisCount)
+                    throw new ArgumentException(FormattableString.Invariant($"Expected one entry in {parameterName} for each axis, but got {valueCount} for {axisCount} axes."), parameterName);
+            }
+
+            private static string FormatRapidValues(double[] values)
+            {
+                // Each element is formatted with FormattableString.Invariant itself, since an
+                // outer Invariant call only governs the holes of its own string.
+                return string.Join(", ", values.Select((double a) => FormattableString.Invariant($"{a:G17}")));
             }
         }
     }
